TryGetMeshTriangles should return a mesh that really covers the section. Today open profiles such as Channel get triangles fanned around the gravity center. These overlap and leave the material wherever the outline is concave. I sections without an opening report success with no triangles, unlisted section types always fail, and I and CProfileWithLips sections are temporarily enlarged in the caller's own object.

We want every section without openings covered exactly once, at its true dimensions, with the section untouched. Triangle counts and winding may change for these. Where outline and opening don't match, report failure. Any failure returns no triangles.

The weak spot is how TryGetMeshTriangles covers a section that has no hole. For Channel, AngleProfile and their neighbours in the switch, each outline edge is joined to polygon.G. That is only a valid mesh when every edge can be seen from the gravity center, and an open thin-walled profile is exactly the shape where the gravity center tends to fall outside the material.

An angle with legs of 10 and a thickness of 1 shows it. Take the corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). The area is 19 and the gravity center is at about (2.87, 2.87), in the empty corner between the legs. The present loop yields six triangles, one per edge, whose plain areas add up to about 52.6. With signs the surplus cancels to 19, but as a mesh the triangles overlap and cover ground where there is no material.

The second gap is in the ring branch, which also serves ParametricSectionType.I. When opening is null, or its point count differs from the outline's, the code breaks out without adding a triangle and without setting succeed to false. An I section has no hole in the usual sense, so it most likely ends there: the caller is told that all went well and receives nothing to draw or integrate. The default branch is at least honest, but it refuses every other type even when its outline is a simple closed shape.

The third problem is the enlargement by 1.0002284996062. For CProfileWithLips and I the method writes a larger "H" into the caller's own section, and for I a larger web thickness too, then asks for the outlines and writes the old values back. A depth of 200 is therefore outlined as about 200.0457. If the outline call throws, nothing restores the values and the section stays altered. The factor was probably there to keep the gravity center off the line of an edge, where the fan gives flat triangles. Once the fan goes, I see no further use for it.

I want one method that works for any simple outline, and ear clipping fits. It cuts off one corner at a time, provided the corner turns outward and no other remaining point lies in its triangle. It needs nothing beyond the outline's points, handles concave shapes, and always finishes on an outline that does not cross or touch itself. Rectangles per flange and web would be tidier for some profiles, but would need separate code per type and would not help the unlisted ones.

On the angle above, the new code skips the corner at (0,0) first, because (1,1) lies inside its triangle. It then cuts (10,0) for an area of 5, (10,1) for 4.5 and (0,0) for 5, and the last three points give 4.5. That is four triangles with a total of 19 and no overlap. In general an outline of n distinct points gives n minus 2 triangles, and all of them use outline points only.

Flat corners need care, since straight runs may carry extra points. I don't drop such a point, because a neighbouring triangle could already use it and the mesh would then have a vertex in the middle of another triangle's side. A flat corner is simply never chosen as an ear, while it still counts as a point that blocks others. The point is then used later as the end of some other cut, so the triangles meet corner to corner.

Repeated points are different. An outline that ends by repeating its first point would block every ear at that place, so coincident neighbours are removed before the cutting starts. The limit has to follow the size of the section, because models may be in metres or millimetres. I take 1e-12 of twice the outline's area and use it both for the squared distance between neighbours and for the corner tests. An outline with no area ends up with too few points or with no ear, and reports failure.

The direction of the outline must not matter either. The signed area tells which way it runs, and a clockwise outline is reversed first. As a result all triangles from this path come out counter-clockwise. The fan gave the opposite turn for a counter-clockwise outline, and the ring loop already mixes both turns, so I doubt that anyone relies on winding, but consumers that compute signed areas still have to be checked.

In the switch, the Channel group now hands all its outlines to the new code, so a second outline is no longer left out. It still pays no attention to openings, as today. The ring loop itself stays as it is, including its use of only the first outline and first opening. What changes is the way in: no opening means the outline is meshed as solid, and an opening with another number of points means failure instead of an empty success.

For all other types I only accept sections without openings. Ear clipping as written knows nothing of holes, so it would fill them, and a wrong mesh that claims success is worse than the refusal these types get today. Joining holes to the outline through a bridge is possible, but it brings coincident points back in and deserves its own work.

Failure can now occur after some triangles exist, for example when the second of two outlines crosses itself. The list is therefore emptied before the method returns false, so nobody can take half a mesh for a whole one. The comment about the first polygon and first opening has to change along with this, as does the description of the triangles parameter.

The signature stays, so callers compile as before. The legacy mesher is still tried first, and I leave that order alone. This means a test for the new path has to use a type for which that mesher probably has no answer. The existing check that a tube meshes successfully, and that a second section gives the same number of triangles, should hold, since the ring loop is unchanged.

A test should pin down the area rather than the exact cuts: for an angle or channel, the plain triangle areas must add up to the outline's area. An I section should give a non-empty list, its mesh height should equal "H", and "H" and the web thickness should read the same afterwards. A type that used to be refused should now succeed if it has no opening. Clockwise outlines, a repeated closing point and an extra point on a straight edge are worth a case each, along with a self-crossing outline that must return false and an empty list.

@@ -464,7 +464,7 @@
 		/// Tries to get the triangles (for mesh purposes) of the specific section. 
 		/// </summary>
 		/// <param name="section">The parametric section to be analysed.</param>
-		/// <param name="triangles">The resulting triangles.</param>
+		/// <param name="triangles">The resulting triangles (empty if the operation fails).</param>
 		/// <param name="quality">The quality of the section which determines the number of approximating points used for the arcs.</param>
 		/// <returns><c>true</c> if operation succeed, <c>false</c> otherwise.</returns>
 		public static bool TryGetMeshTriangles(ParametricSection section, out List<Triangle2D> triangles, SectionQuality quality)
@@ -483,48 +483,10 @@
 
 			Result result;
 
-			if (section.SectionType == ParametricSectionType.CProfileWithLips ||
-			    section.SectionType == ParametricSectionType.I)
-			{
-				Double depth = section.Measurements.Find(x => x.Name == "H").Value;
-
-				const Double DEPTHINCREMENTFACTOR = 1.0002284996062;
-
-				Double depthIncreased = DEPTHINCREMENTFACTOR * depth;
-
-				section.Measurements.Find(x => x.Name == "H").Value = depthIncreased;
-
-				Double thickness = 0;
-
-				if (section.SectionType == ParametricSectionType.I)
-				{
-					thickness = section.Measurements.Find(x => x.Name == _TW_WEB_THICKNESS).Value;
-
-					const Double THICKNESSINCREMENTFACTOR = 1.0002284996062;
-
-					Double thicknessIncreased = THICKNESSINCREMENTFACTOR * thickness;
-
-					section.Measurements.Find(x => x.Name == _TW_WEB_THICKNESS).Value = thicknessIncreased;
-				}
-
-				TryGetOutlinesAndOpeningsAtGravityCenter(section, out result, out polygons, out openings, quality);
-
-				// This restores the caller's depth. It must follow the outline call and come
-				// before any other use of the section.
-				section.Measurements.Find(x => x.Name == "H").Value = depth;
-
-				if (section.SectionType == ParametricSectionType.I)
-				{
-					section.Measurements.Find(x => x.Name == _TW_WEB_THICKNESS).Value = thickness;
-				}
-			}
-			else
-			{
-				TryGetOutlinesAndOpeningsAtGravityCenter(section, out result, out polygons, out openings, quality);
-			}
-
-			// Only the first outline polygon and the first opening are meshed, and any further
-			// polygons or openings are ignored.
+			TryGetOutlinesAndOpeningsAtGravityCenter(section, out result, out polygons, out openings, quality);
+
+			// Solid sections are meshed from all their outlines. A ring is made from the first
+			// outline and the first opening only.
 			if (result == Result.SUCCESS && polygons.Count > 0)
 			{
 				Int32 cont;
@@ -542,30 +504,27 @@
 					case ParametricSectionType.SECTION:
 					case ParametricSectionType.Channel:
 					case ParametricSectionType.AngleProfile:
-						// triangles between polygon vertices and its gravity center
-						for (Int32 i = 0; i < polygon.PointsCount; i++)
-						{
-							Vector2[] p = new Vector2[3];
-
-							// The last vertex wraps round to vertex 0 to close the outline.
-							cont = (i == (polygon.PointsCount - 1)) ? 0 : i + 1;
-
-							p[0] = polygon.GetPoint(i);
-							p[1] = polygon.G;
-							p[2] = polygon.GetPoint(cont);
-
-							Triangle2D triangle = new Triangle2D(p[0], p[1], p[2]);
-
-							triangles.Add(triangle);
-						}
+						// These are open profiles, so any opening is ignored.
+						succeed = TryAddOutlinesMesh(polygons, triangles);
 						break;
 					case ParametricSectionType.I:
 					case ParametricSectionType.RectangularHollow:
 					case ParametricSectionType.CircularHollow:
 					case ParametricSectionType.Box:
 					case ParametricSectionType.CID:
-						// there must be a opening
-						if (opening == null || opening.PointsCount != polygon.PointsCount) break;
+						// Without an opening the section is solid.
+						if (opening == null)
+						{
+							succeed = TryAddOutlinesMesh(polygons, triangles);
+							break;
+						}
+
+						// The ring pairs the points of the outline and the opening one by one.
+						if (opening.PointsCount != polygon.PointsCount)
+						{
+							succeed = false;
+							break;
+						}
 
 						// triangles between polygon vertices and the opening
 						for (Int32 i = 0; i < polygon.PointsCount; i++)
@@ -594,9 +553,9 @@
 						}
 						break;
 					default:
-						// Section types not listed above cannot be meshed here, and the method
-						// reports failure.
-						succeed = false;
+						// Other section types are meshed from their outlines, but only without
+						// openings, because the triangles would fill them.
+						succeed = openings.Count == 0 && TryAddOutlinesMesh(polygons, triangles);
 						break;
 				}
 			}
@@ -606,7 +565,102 @@
 				succeed = false;
 			}
 
+			// A mesh that covers only a part of the section is not handed back.
+			if (!succeed) triangles.Clear();
+
 			return succeed;
+		}
+
+		/// <summary>
+		/// Adds the triangles covering every outline. Returns <c>false</c> if one cannot be covered.
+		/// </summary>
+		static Boolean TryAddOutlinesMesh(List<Polygon2D> outlines, List<Triangle2D> triangles)
+		{
+			return outlines.TrueForAll(delegate(Polygon2D outline) { return TryAddOutlineMesh(outline, triangles); });
+		}
+
+		/// <summary>
+		/// Covers a single outline, concave or not, by cutting off one corner (ear) at a time.
+		/// </summary>
+		static Boolean TryAddOutlineMesh(Polygon2D outline, List<Triangle2D> triangles)
+		{
+			List<Vector2> points = new List<Vector2>();
+
+			for (Int32 i = 0; i < outline.PointsCount; i++) points.Add(outline.GetPoint(i));
+
+			Double doubleArea = 0;
+
+			for (Int32 i = 0; i < points.Count; i++)
+				doubleArea += GetDoubleTriangleArea(points[0], points[i], points[(i + 1) % points.Count]);
+
+			// The tolerance follows the size of the section, whatever the model units are.
+			Double tolerance = 1e-12 * System.Math.Abs(doubleArea);
+
+			// Points that repeat their successor, such as a closing point, would block every ear.
+			for (Int32 i = points.Count - 1; i >= 0; i--)
+			{
+				Vector2 next = points[(i + 1) % points.Count];
+
+				Double dx = next.X - points[i].X, dy = next.Y - points[i].Y;
+
+				if (dx * dx + dy * dy <= tolerance) points.RemoveAt(i);
+			}
+
+			if (points.Count < 3) return false;
+
+			// The ear search expects a counter-clockwise outline.
+			if (doubleArea < 0) points.Reverse();
+
+			while (points.Count > 2)
+			{
+				Int32 ear = FindEar(points, tolerance);
+
+				// Only an outline without area, or one that crosses or touches itself, has no ear.
+				if (ear < 0) return false;
+
+				triangles.Add(new Triangle2D(points[(ear + points.Count - 1) % points.Count], points[ear], points[(ear + 1) % points.Count]));
+
+				points.RemoveAt(ear);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a corner that turns outward and whose triangle holds no other point (-1 if none).
+		/// </summary>
+		static Int32 FindEar(List<Vector2> points, Double tolerance)
+		{
+			for (Int32 i = 0; i < points.Count; i++)
+			{
+				Int32 previous = (i + points.Count - 1) % points.Count, following = (i + 1) % points.Count;
+
+				Vector2 a = points[previous], b = points[i], c = points[following];
+
+				// Flat corners are no ears, but they stay in the list and still block others.
+				Boolean isEar = GetDoubleTriangleArea(a, b, c) > tolerance;
+
+				for (Int32 j = 0; j < points.Count && isEar; j++)
+				{
+					if (j == previous || j == i || j == following) continue;
+
+					isEar = GetDoubleTriangleArea(a, b, points[j]) < -tolerance ||
+						GetDoubleTriangleArea(b, c, points[j]) < -tolerance ||
+						GetDoubleTriangleArea(c, a, points[j]) < -tolerance;
+				}
+
+				if (isEar) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets twice the signed area of a triangle (positive if it runs counter-clockwise).
+		/// </summary>
+		static Double GetDoubleTriangleArea(Vector2 a, Vector2 b, Vector2 c)
+		{
+			return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 		}
 
 		#endregion
